The OsciRequest tests exercise the optional headers in one combination only: every header set, each once, on a request sent once. Nothing shows what a bare request puts on the wire, whether a request used for a second send still carries its headers exactly once, or whether several related message ids all arrive. The two refusal checks look only at the exception, so a message that reached the service anyway would go unnoticed. Please cover these cases against the stored envelope and keep every existing check, so that header handling cannot regress quietly.

The test for the complete request sets timestamps, both receipt demands, a sender, an XKMS result, one related id and one extra header, sends once and inspects the stored envelope. That is a good positive case, but it is one point in the space. It proves that each header can be sent. It does not prove that a header stays away when nobody asks for it, or that it behaves on a request that lives longer than one call.

Reuse matters here because the one-time token test already sends twice on one request. Its second half shows that the message id and the token collection do not stay. The opposite half of that contract, that what was set on the request itself does stay, has no check. Code that cleared its header lists after each send would satisfy the present assertions.

Duplication is the second hole in reuse. The present assertions read headers with `Element`, which returns the first match. Suppose a request with related id X is sent twice and the second envelope holds X twice. `(string)header.Element(Wsa + "RelatesTo")` still gives X, so even an assertion written that way after a second send would pass. With `Elements(name).Single()`, one match gives X and two matches throw, which is what I want.

To write the reuse case I need the same fully loaded request as the existing test. Copying its setup would leave two lists of headers to keep in step, so I move the setup into `CreateFullRequest`, which takes the date, the related id and the XKMS id. The existing test keeps its own values, 31 January 2027 and `vr-send`, and all its assertions, so it checks the same things as before.

For the second send I compare the stored headers of both sends by name. For `MsgTimeStamps` the value is `2027-01-31` both times, and for `Extra` it is `extra value` both times. The delivery receipt demand probably has an empty value, so for that one the useful part is `Single` itself: the header must be there exactly once in each envelope.

The XKMS compound result needs gentler treatment. It carries an XML signature, and I don't know whether the signature is computed once or anew at each write, nor whether the algorithm is deterministic. Comparing its full text could fail for a reason that is no defect. So I check that the second envelope has exactly one compound result, that its `ValidateResult` still has the id `vr-again`, and that a `Signature` element is present.

The message id goes the other way: it has to differ between the two sends. The receipt for the second send must name the second id, not the first, and it must still report the one related id. That ties the response to the right call, and an id generated once per request object would fail at once. I also look for the element `B` in the stored body, so that the comparison cannot accidentally read the first envelope twice.

The bare request is the simplest missing case. I send one with only content and assert that `RelatesTo`, `From`, both demands and the compound result are absent. For the timestamps I look for `ObsoleteAfter` anywhere under the header instead of demanding that `MsgTimeStamps` itself is missing. The obsolete date is what the caller would have supplied, and an empty wrapper element would be a separate question that these tests need not settle.

I leave one tempting assertion out of the bare case: that the response has no delivery receipt. That depends on how the service and the response object treat an undemanded receipt, which still has to be checked, and it is not about what the request sends. The response is still compared with the stored message id, which also proves that an id was sent at all.

Related ids are added through `AddRelatesTo`, and the receipt exposes them as a sequence on which the present test calls `Single`. Both suggest that more than one is meant to work, yet only one is ever added. With ids X and Y, an implementation that kept only the latest would send Y alone, and the present test could not tell. The new case expects X then Y in the stored header and X then Y in the receipt. Order is part of the comparison, since callers would probably expect the order they added.

The refusals have a subtler gap. A null message id must raise `ArgumentNullException`, and an action without a WSDL operation must raise `OsciException`. Both checks stop at the exception, and the second adds the message text and the missing SOAP fault. If the message went out first and the error came afterwards, both would pass. Comparing the stored message id before and after closes this. With id M stored from the last good send, the stored id must still be M after the refusal.

For the null id there is already a plain send just before, so I only hold on to its id. For the unknown action there is no earlier send in that test, and relying on whatever another test stored would make it depend on order, or fail when it runs alone. So I send an ordinary accepted request first and take its id as the baseline. Since tests of one collection run one at a time, nothing else should overwrite the stored envelope in between.

Reading the stored header and its message id now happens in many places, so two small properties, `StoredHeader` and `StoredMessageId`, replace the repeated navigation. They read the fixture on every access, which means a test that wants to compare two sends has to keep the first header in a local. The XKMS namespace becomes a named field, because the new cases need it too. I keep the WS-Trust namespace inline, since only the token test uses it.

I leave `XkmsResult` alone in name and signature, because the message box tests call it with a single id string to build their own results. The comment at the top has to grow as well: it lists what the tests cover and says that the stored envelope is read right after each test's own send, and it should now mention that a refused send must leave that envelope alone. No production behaviour changes. If one of the new cases fails, it points at a real question about header handling.

@@ -1,9 +1,10 @@
 /*
  * Drives OsciRequest against the in-process server of the shared "server" collection, then reads
  * the envelope the server stored last to see what went over the wire. The tests cover all optional
- * headers together, a caller-chosen message id with a one-time security token, endpoint and
- * credential configurators, and a SOAP action the WSDL has no operation for. Each test reads
- * LastStored right after its own Send. That works because xUnit runs the tests of one collection
+ * headers together, none of them, all of them on a reused request, several related ids, a
+ * caller-chosen message id with a one-time security token, endpoint and credential configurators,
+ * and a SOAP action the WSDL has no operation for. Each test reads LastStored right after its own
+ * Send, and a refused Send must leave it as it was. That works because xUnit runs the tests of one collection
  * one at a time.
  */
 using System;
@@ -28,7 +29,20 @@
 	[Collection("server")]
 	public class OsciRequestTests
 	{
+		private static readonly XNamespace XkmsNs = "http://www.w3.org/2002/03/xkms#";
+
 		private readonly ServerFixture _fixture;
+
+		// Both properties read the fixture on every access, so they follow the latest stored message.
+		private XElement StoredHeader
+		{
+			get { return _fixture.LastStored.Root.Element(Soap + "Header"); }
+		}
+
+		private string StoredMessageId
+		{
+			get { return (string)StoredHeader.Element(Wsa + "MessageID"); }
+		}
 
 		public OsciRequestTests(ServerFixture fixture)
 		{
@@ -47,13 +61,12 @@
 			return new CompoundResult(new KeyInfoX509Data(TestCertificates.Create("xkms", key)), key, new[] { result });
 		}
 
-		[Fact]
-		public void Send_CarriesEveryHeaderAndTheContentAndReadsTheResponse()
-		{
-			// Only the date goes over the wire: the stored header holds 2027-01-31, and the
-			// receipt hands back the same DateTime.
-			var obsoleteAfter = new DateTime(2027, 1, 31);
-			var related = new UniqueId();
+		/// <summary>
+		/// Builds a request with every optional header set once. The arguments are the values a
+		/// test looks for in the stored header or in the receipt.
+		/// </summary>
+		private OsciRequest CreateFullRequest(DateTime obsoleteAfter, UniqueId related, string xkmsId)
+		{
 			var request = new OsciRequest(_fixture.Locate())
 			{
 				MessageTimestamps = new MessageTimestamps(obsoleteAfter),
@@ -61,16 +74,27 @@
 				ReceptionReceiptDemand = new ReceptionReceiptDemand(new EndpointAddress("http://127.0.0.1:1/receipts"), false, true),
 				From = new EndpointAddress("http://127.0.0.1:1/sender")
 			};
-			request.AddXkmsResult(XkmsResult("vr-send"));
+			request.AddXkmsResult(XkmsResult(xkmsId));
 			request.AddRelatesTo(related);
 			request.AddAdditionalHeader(MessageHeader.CreateHeader("Extra", "urn:extra", "extra value"));
+			return request;
+		}
+
+		[Fact]
+		public void Send_CarriesEveryHeaderAndTheContentAndReadsTheResponse()
+		{
+			// Only the date goes over the wire: the stored header holds 2027-01-31, and the
+			// receipt hands back the same DateTime.
+			var obsoleteAfter = new DateTime(2027, 1, 31);
+			var related = new UniqueId();
+			var request = CreateFullRequest(obsoleteAfter, related, "vr-send");
 
 			// Send with only a content stream lets the request create its own MessageID, which is
 			// read back below from the stored header.
 			OsciResponse response = request.Send(Content("<Payload xmlns='urn:test'>hello</Payload>"));
 
-			var header = _fixture.LastStored.Root.Element(Soap + "Header");
-			var messageId = (string)header.Element(Wsa + "MessageID");
+			var header = StoredHeader;
+			var messageId = StoredMessageId;
 			Assert.Equal("http://www.osci.eu/ws/2008/05/transport/urn/messageTypes/OSCIRequest", (string)header.Element(Wsa + "Action"));
 			Assert.Equal(related.ToString(), (string)header.Element(Wsa + "RelatesTo"));
 			Assert.Equal("http://127.0.0.1:1/sender", (string)header.Element(Wsa + "From").Element(Wsa + "Address"));
@@ -81,8 +105,8 @@
 			// the ReplyTo address.
 			Assert.Equal("true", (string)receptionDemand.Attribute("echoRequest"));
 			Assert.Equal("http://127.0.0.1:1/receipts", (string)receptionDemand.Element(Wsa + "ReplyTo").Element(Wsa + "Address"));
-			var xkms = header.Element((XNamespace)"http://www.w3.org/2002/03/xkms#" + "CompoundResult");
-			Assert.Equal("vr-send", (string)xkms.Element((XNamespace)"http://www.w3.org/2002/03/xkms#" + "ValidateResult").Attribute("Id"));
+			var xkms = header.Element(XkmsNs + "CompoundResult");
+			Assert.Equal("vr-send", (string)xkms.Element(XkmsNs + "ValidateResult").Attribute("Id"));
 			// The compound result must carry its XML signature into the header, not only its
 			// ValidateResult.
 			Assert.NotNull(xkms.Element((XNamespace)SignedXml.XmlDsigNamespaceUrl + "Signature"));
@@ -108,6 +132,65 @@
 		}
 
 		[Fact]
+		public void Send_WithoutOptionalHeadersSendsNoneOfThem()
+		{
+			OsciResponse response = new OsciRequest(_fixture.Locate()).Send(Content("<A xmlns='urn:test'/>"));
+
+			var header = StoredHeader;
+			Assert.Null(header.Element(Wsa + "RelatesTo"));
+			Assert.Null(header.Element(Wsa + "From"));
+			Assert.Null(header.Element(OsciNs + "DeliveryReceiptDemand"));
+			Assert.Null(header.Element(OsciNs + "ReceptionReceiptDemand"));
+			Assert.Null(header.Element(XkmsNs + "CompoundResult"));
+			Assert.Empty(header.Descendants(OsciNs + "ObsoleteAfter"));
+			Assert.Equal(StoredMessageId, response.RelatesTo.Value.ToString());
+		}
+
+		[Fact]
+		public void Send_RepeatsTheOptionalHeadersOnEverySend()
+		{
+			var related = new UniqueId();
+			var request = CreateFullRequest(new DateTime(2027, 1, 31), related, "vr-again");
+
+			request.Send(Content("<A xmlns='urn:test'/>"));
+			var first = StoredHeader;
+			var firstId = StoredMessageId;
+			OsciResponse response = request.Send(Content("<B xmlns='urn:test'/>"));
+			var second = StoredHeader;
+
+			Assert.NotNull(_fixture.LastStored.Root.Element(Soap + "Body").Element((XNamespace)"urn:test" + "B"));
+			Assert.NotEqual(firstId, StoredMessageId);
+			// Single also fails when the second send writes a header twice.
+			foreach (var name in new[] { Wsa + "RelatesTo", Wsa + "From", OsciNs + "MsgTimeStamps", OsciNs + "DeliveryReceiptDemand", OsciNs + "ReceptionReceiptDemand", (XNamespace)"urn:extra" + "Extra" })
+			{
+				Assert.Equal(first.Elements(name).Single().Value, second.Elements(name).Single().Value);
+			}
+			// The signature value may differ between two sends, so only its presence is checked.
+			var xkms = second.Elements(XkmsNs + "CompoundResult").Single();
+			Assert.Equal("vr-again", (string)xkms.Element(XkmsNs + "ValidateResult").Attribute("Id"));
+			Assert.NotNull(xkms.Element((XNamespace)SignedXml.XmlDsigNamespaceUrl + "Signature"));
+			Assert.Equal(StoredMessageId, response.DeliveryReceipt.ReceiptInfo.MessageId.ToString());
+			Assert.Equal(related, response.DeliveryReceipt.ReceiptInfo.RelatesTo.Single().Value);
+		}
+
+		[Fact]
+		public void Send_CarriesEveryRelatedMessageId()
+		{
+			var first = new UniqueId();
+			var second = new UniqueId();
+			var request = new OsciRequest(_fixture.Locate()) { DeliveryReceiptDemand = new DeliveryReceiptDemand() };
+			request.AddRelatesTo(first);
+			request.AddRelatesTo(second);
+
+			OsciResponse response = request.Send(Content("<A xmlns='urn:test'/>"));
+
+			// The header and the receipt both keep the order in which the ids were added.
+			var expected = new[] { first.ToString(), second.ToString() };
+			Assert.Equal(expected, StoredHeader.Elements(Wsa + "RelatesTo").Select(e => e.Value));
+			Assert.Equal(expected, response.DeliveryReceipt.ReceiptInfo.RelatesTo.Select(r => r.Value.ToString()));
+		}
+
+		[Fact]
 		public void Send_WithOneTimeTokenSendsTokenAndIdOnlyOnce()
 		{
 			var request = new OsciRequest(_fixture.Locate());
@@ -121,19 +204,22 @@
 			// This overload takes a MessageID and a token collection that apply to this call only.
 			request.Send(id, new RequestSecurityTokenResponseCollection { response }, Content("<A xmlns='urn:test'/>"));
 
-			var header = _fixture.LastStored.Root.Element(Soap + "Header");
-			Assert.Equal(id.ToString(), (string)header.Element(Wsa + "MessageID"));
+			var header = StoredHeader;
+			Assert.Equal(id.ToString(), StoredMessageId);
 			var collection = header.Element((XNamespace)"http://docs.oasis-open.org/ws-sx/ws-trust/200512/" + "RequestSecurityTokenResponseCollection");
 			Assert.Equal("once", (string)collection.Descendants((XNamespace)"urn:token" + "Token").Single());
 
 			// A plain Send afterwards gets a fresh MessageID and no token collection, so neither
 			// the id nor the token stays on the request.
 			request.Send(Content("<B xmlns='urn:test'/>"));
-			header = _fixture.LastStored.Root.Element(Soap + "Header");
-			Assert.NotEqual(id.ToString(), (string)header.Element(Wsa + "MessageID"));
+			header = StoredHeader;
+			var messageId = StoredMessageId;
+			Assert.NotEqual(id.ToString(), messageId);
 			Assert.Null(header.Element((XNamespace)"http://docs.oasis-open.org/ws-sx/ws-trust/200512/" + "RequestSecurityTokenResponseCollection"));
-			// A null id is refused even when the token collection is empty.
+			// A null id is refused even when the token collection is empty, and the service stores
+			// nothing for it.
 			Assert.Throws<ArgumentNullException>(() => request.Send(null, new RequestSecurityTokenResponseCollection(), Content("<C/>")));
+			Assert.Equal(messageId, StoredMessageId);
 		}
 
 		/// <summary>
@@ -201,11 +287,17 @@
 		[Fact]
 		public void Send_RefusesAnActionTheWsdlHasNoOperationFor()
 		{
+			// An accepted message goes first, so there is a known MessageID to compare with.
+			new OsciRequest(_fixture.Locate()).Send(Content("<A xmlns='urn:test'/>"));
+			var messageId = StoredMessageId;
+
 			var error = Assert.Throws<OsciException>(() => new UnknownRequest(_fixture.Locate()).Send());
 			Assert.Contains("SOAP action urn:not-in-the-wsdl", error.Message);
 			// A null SoapFault shows the error is not a fault returned by the service; the message
 			// names the offending action.
 			Assert.Null(error.SoapFault);
+			// The refused message must not have replaced the accepted one.
+			Assert.Equal(messageId, StoredMessageId);
 		}
 	}
 }
